Picking targets by stat, at random, or for monster buffs damages the lists it works from. SearchByOther asks ActorMgr for a camp's actors, then deletes entries from that very list, and the random picks shuffle it too. Choosing who a skill hits should be a read-only question about the camp. Otherwise any code holding the same list could find full-health, unattackable or wrong-arm actors gone, or the order scrambled. Leave the lists ActorMgr supplies exactly as they arrived, contents and order, while every skill keeps selecting targets by the same rules as today.

SearchByOther starts most of its branches by taking a list from ActorMgr and holding it in list_tmp. In four spots it then narrows that list by calling RemoveAt on it: the damaged-actor pass for HP loss, the attackable and arm filter for stat-sorted lists, the same filter for random picks under tarbase 5, and the arm-only filter under tarbase 7. Since list_tmp is only a reference, each of those removals lands in the object ActorMgr returned.

The tarbase 7 branch goes further, because Utility.Shuffle runs on list_tmp straight after the filter. The tarbase 5 branch also checks Count against tarnum after filtering and, by its own comment, shuffles and cuts the survivors. So a random pick does not just drop members from the borrowed list, it can leave the rest in a new order as well.

How much harm this does depends on whether ActorMgr builds a fresh list per call or hands out one it keeps. That still has to be checked, and I do not want this class to depend on the answer. If the lists are kept, one skill could shrink the camp that the next skill chooses from. If they are fresh, the code is merely fragile, and a later decision in ActorMgr to reuse a list would turn it into a real fault.

A concrete case is HP loss, where tarcate is 5 and tparam[0] is 1. Suppose GetHpLoseSortList returns A at 100 of 100, B at 40 of 100, C at 100 of 100 and D at 10 of 80. Today A is removed at index 0, the index steps back, B stays, C is removed and D stays. The list that came from ActorMgr now holds only B and D. With the new lines the scratch buffer holds B and D in that order, and the source still holds A, B, C and D.

Tarbase 7 shows the ordering side. Take three actors X, Y and Z where only Y fails CheckArm. Today Y is removed from the source and then X and Z are shuffled inside it. Afterwards mTempsT receives X and Z, list_tmp is pointed at mTempsT, and the shuffle touches only that buffer. The source keeps X, Y and Z in their original order, and the candidates entering the shuffle are the same two in the same sequence.

The approach is to copy the survivors out instead of removing the rejects. The obvious smaller option is to duplicate the whole list first and leave the RemoveAt loops alone. That protects the source, but it keeps the index juggling, where i is rewound after every removal, and each removal still shifts the tail. Collecting the entries that pass is one forward loop with nothing to rewind, and it needs no full duplicate.

I also do not want a new List on every search, because target selection probably runs often during a fight. The class already owns mTempsT and mTempsSub1, declared next to each other as lists of actors. Giving them a defined role as scratch space costs no further allocation once they have grown to a camp's size, and it needs no new fields.

Two buffers are needed, not one. The HP loss path filters twice: first for damage, then for attackability and arm. If both passes shared a buffer, the second would clear its own input before reading it and every HP loss skill would find nobody. So CopyDamaged writes to mTempsSub1 and CopyAttackable writes to mTempsT, and CopyAttackable can safely read the other's output. The field comments state that split, because it is the easiest thing to break later.

CopyAttackable is shared by the stat-sorted branch and tarbase 5, since both apply the same three tests: not null, CanAction for being attacked, and CheckArm. Tarbase 5 asks CheckArm before CanAction today, while the stat branch asks in the opposite order. Both conditions must hold either way, so the survivors are identical provided those calls are plain queries, which they very probably are. The null test stays first in both cases.

Tarbase 7 must not use that helper. Its existing comment says it applies no null, alive or CanAction test, and routing it through the shared filter would quietly change which actors monster buffs can reach. Its single condition therefore stays where it is, inverted so that it adds instead of removing. Whether the looser rule is intended is a separate question, and this work leaves it alone.

The resurrection combination also needs care. With tarcate 5, tparam[0] of 2 and tparam[1] of 3, the filter is skipped so that dead actors remain available. In that case list_tmp still refers to ActorMgr's own list, so I have to be sure nothing further down writes to it. The skip condition requires tparam[1] to be 3, and that path only walks the list collecting actors, so no copy is needed there. I add a sentence to the comment above the condition to record this.

The damage test keeps its boundary. An actor is dropped today when mfHpCur is greater than or equal to mfHpMax, so CopyDamaged keeps one only when mfHpCur is strictly below mfHpMax. An actor at 80 of 80 is excluded and one at 79 of 80 is included, as before. The helper also calls GetProperty without a null test, exactly like the loop it replaces, so bad data does not start behaving differently there.

Callers should see no difference in what they receive. Scene passes the result of SearchByOther straight through, and that result is still mTemps, not one of the scratch lists. The one thing that can be noticed is the intended one: a list obtained from ActorMgr is intact after a search. If those lists turn out to be shared, a following search sees the full camp again, which is the point of the work.

A test should take a snapshot of the source list, run a search, and compare contents and order afterwards for HP loss, another stat sort, tarbase 5 and tarbase 7. The HP loss case should include both a full-health actor and a damaged one that fails the arm check, so that both passes run and the two buffers are shown not to collide. Selected targets should be pinned too: exact order for the stat sorts, and membership plus count for the random branches. Running the same HP loss search twice in a row should give the same answer both times.

@@ -1,7 +1,8 @@
 /*
  * Picks the actors a skill acts on, using the fields of a SkillDB record to choose between
  * stat-sorted lists, profession or location filters, random picks, and spatial searches around a
- * point. SearchByOther works from camp-wide actor lists supplied by ActorMgr. SearchByPosition
+ * point. SearchByOther works from camp-wide actor lists supplied by ActorMgr, which it only reads;
+ * whatever it filters, shuffles or trims is a copy held in a scratch buffer. SearchByPosition
  * dispatches to a circle, direction or line search in ActorMgr, or to the grid scan in Search.
  * Search walks square rings of scene grid cells outward from the centre, then filters candidates
  * by arm, direction, attackability and radius, and trims them to the nearest tarnum. Every public
@@ -42,9 +43,17 @@
 
     private List<Actor> mTempsR;
 
+    /// <summary>
+    /// Scratch buffer for the candidates SearchByOther may still shuffle or trim, so that the lists
+    /// owned by ActorMgr stay untouched. It is never returned to callers.
+    /// </summary>
     private List<Actor> mTempsT;
 
 
+    /// <summary>
+    /// Scratch buffer for the damaged actors of an HP loss search. It must stay separate from
+    /// mTempsT, because CopyAttackable reads this one while filling the other.
+    /// </summary>
     private List<Actor> mTempsSub1;
 
 
@@ -98,7 +107,7 @@
     /// Chooses targets by skilldb.tarbase without any spatial search: 2 filters a stat-sorted list,
     /// 3 matches a profession, 4 matches a location, 5 picks randomly, and 7 picks randomly with
     /// repeats. A tarbase with no matching branch adds the attacker only when tarcamp is 1. Tarbase
-    /// 1 and 6 leave the result empty.
+    /// 1 and 6 leave the result empty. The lists obtained from ActorMgr are never modified.
     /// </summary>
     public List<Actor> SearchByOther(Actor attacker, SkillDB skilldb)
 
@@ -135,37 +144,13 @@
 
             {
 
-                // Keeps only damaged actors by removing every entry whose current HP has reached
-                // its max; removal happens directly on the list returned by ActorMgr.
+                // Keeps only damaged actors, leaving out every entry whose current HP has reached
+                // its max.
                 if (skilldb.tparam[0] == 1) //btw hp and hpcur
 
                 {
 
-                    list_tmp = ActorMgr.msInst.GetHpLoseSortList(atc);
-
-                    Property pty_tmp = null;
-
-                    int index = 0;
-
-                    for (int i = 0; i < list_tmp.Count; i++)
-
-                    {
-
-                        index = i;
-
-                        pty_tmp = list_tmp[i].GetProperty();
-
-                        if (pty_tmp.mfHpCur >= pty_tmp.mfHpMax)
-
-                        {
-
-                            list_tmp.RemoveAt(i);
-
-                            i = index - 1; //such as: index = 3, remove 3rd(idx 2), then jump to check 3rd(idx 2)
-
-                        }
-
-                    }
+                    list_tmp = CopyDamaged(ActorMgr.msInst.GetHpLoseSortList(atc));
 
                 }
 
@@ -292,37 +277,15 @@
 
             {
 
-                int index = 0;
-
                 // By De Morgan, the filter is skipped only when tarcate is 5, tparam[0] is 2 and
                 // tparam[1] is 3, the resurrection combination, because that branch needs dead
-                // actors, which CanAction would otherwise remove.
+                // actors, which CanAction would otherwise remove. That branch only reads the list,
+                // so it can work on the one from ActorMgr without a copy.
                 if (skilldb.tarcate != 5 || skilldb.tparam[0] != 2 || skilldb.tparam[1] != 3) //keep dead if this is the case
 
                 {
 
-                    for (int i = 0; i < list_tmp.Count; i++)
-
-                    {
-
-                        index = i;
-
-                        // Drops null entries, actors the attacker's camp cannot attack, and actors
-                        // whose arm does not pass CheckArm. Each removal rewinds i, so the element
-                        // that slides into the freed slot is checked next.
-                        if (list_tmp[i] == null || !list_tmp[i].CanAction(attacker.GetActorCamp(), ActorAction.AA_BeAtk)
-
-                                || !ActorMgr.msInst.CheckArm(skilldb.tararm, list_tmp[i]))
-
-                        {
-
-                            list_tmp.RemoveAt(i);
-
-                            i = index - 1;
-
-                        }
-
-                    }
+                    list_tmp = CopyAttackable(list_tmp, attacker, skilldb);
 
                 }
 
@@ -526,84 +489,63 @@
 
         {
 
-            // Filters in place the same way as the tarbase 2 branch. The survivors are shuffled
+            // Filters into a copy the same way as the tarbase 2 branch. The survivors are shuffled
             // and cut to tarnum only when there are more than tarnum; otherwise they are added in
             // their original order.
+            list_tmp = CopyAttackable(ActorMgr.msInst.GetActors(atc), attacker, skilldb);
+
+            if (list_tmp.Count > skilldb.tarnum)
+
+            {
+
+                Utility.Shuffle(list_tmp);
+
+                list_tmp.RemoveRange(skilldb.tarnum, list_tmp.Count - skilldb.tarnum);
+
+            }
+
+            mTemps.AddRange(list_tmp);
+
+        }
+
+        else if (skilldb.tarbase == 6) //tp by act
+
+        {
+
+            
+
+        }
+
+        else if (skilldb.tarbase == 7) //tp by monster buff
+
+        {
+
             list_tmp = ActorMgr.msInst.GetActors(atc);
 
-            int index = 0;
-
-            for (int i = 0; i < list_tmp.Count; i++)
-
-            {
-
-                index = i;
-
-                if (list_tmp[i] == null || !ActorMgr.msInst.CheckArm(skilldb.tararm, list_tmp[i]) || !list_tmp[i].CanAction(attacker.GetActorCamp(), ActorAction.AA_BeAtk))
-
-                {
-
-                    list_tmp.RemoveAt(i);
-
-                    i = index - 1;
-
-                }
-
-            }
-
-            if (list_tmp.Count > skilldb.tarnum)
-
-            {
-
-                Utility.Shuffle(list_tmp);
-
-                list_tmp.RemoveRange(skilldb.tarnum, list_tmp.Count - skilldb.tarnum);
-
-            }
-
-            mTemps.AddRange(list_tmp);
-
-        }
-
-        else if (skilldb.tarbase == 6) //tp by act
-
-        {
-
-            
-
-        }
-
-        else if (skilldb.tarbase == 7) //tp by monster buff
-
-        {
-
-            list_tmp = ActorMgr.msInst.GetActors(atc);
-
             if (list_tmp.Count > 0)
 
             {
 
-                int index = 0;
+                mTempsT.Clear();
 
                 for (int i = 0; i < list_tmp.Count; i++)
 
                 {
-
-                    index = i;
 
                     // Only the arm check is applied here; there is no null, alive or CanAction
                     // test, unlike the other branches.
-                    if (!ActorMgr.msInst.CheckArm(skilldb.tararm, list_tmp[i]))
+                    if (ActorMgr.msInst.CheckArm(skilldb.tararm, list_tmp[i]))
 
                     {
 
-                        list_tmp.RemoveAt(i);
-
-                        i = index - 1;
+                        mTempsT.Add(list_tmp[i]);
 
                     }
 
                 }
+
+                // From here on list_tmp is the copy, so shuffling and trimming it is safe.
+                list_tmp = mTempsT;
 
                 Utility.Shuffle(list_tmp);
 
@@ -660,6 +602,71 @@
 
 
     /// <summary>
+    /// Copies the actors whose current HP is below their max into mTempsSub1, in source order, and
+    /// returns that buffer. The source is only read.
+    /// </summary>
+    private List<Actor> CopyDamaged(List<Actor> source)
+
+    {
+
+        mTempsSub1.Clear();
+
+        Property pty_tmp = null;
+
+        for (int i = 0; i < source.Count; i++)
+
+        {
+
+            pty_tmp = source[i].GetProperty();
+
+            if (pty_tmp.mfHpCur < pty_tmp.mfHpMax)
+
+            {
+
+                mTempsSub1.Add(source[i]);
+
+            }
+
+        }
+
+        return mTempsSub1;
+
+    }
+
+
+    /// <summary>
+    /// Copies the actors that the attacker's camp can attack and whose arm passes CheckArm into
+    /// mTempsT, in source order, and returns that buffer. Null entries are left out. The source is
+    /// only read and must not be mTempsT itself, which is cleared first.
+    /// </summary>
+    private List<Actor> CopyAttackable(List<Actor> source, Actor attacker, SkillDB skilldb)
+
+    {
+
+        mTempsT.Clear();
+
+        for (int i = 0; i < source.Count; i++)
+
+        {
+
+            if (source[i] != null && source[i].CanAction(attacker.GetActorCamp(), ActorAction.AA_BeAtk)
+
+                    && ActorMgr.msInst.CheckArm(skilldb.tararm, source[i]))
+
+            {
+
+                mTempsT.Add(source[i]);
+
+            }
+
+        }
+
+        return mTempsT;
+
+    }
+
+
+    /// <summary>
     /// Spatial target selection driven by tarcate and tararea. Tarcate 1 and 2 search around the
     /// attacker's position. Tarcate 4 searches around selpos, either as a circle or as a vertical
     /// line. Tarcate 3 returns an empty list, and any other tarcate logs an error.
